When the client authentication page appears and no user name has been stored yet, its name box starts out blank, even if the install was started with a user name on the command line or an answer file that carries one. The operator has to retype something the installer was already given, including the domain, which has no field of its own here. Offer the supplied name on the page, command line first, then answer file, in the same domain form a silent install uses. An earlier stored or typed name must win, the password must still be typed, and silent installs must behave as they do now.

The class has two ways to obtain credentials. Either the page is shown and the operator types them, or the page is skipped and, in play mode without required authentication, ExecuteSilentInstall fills them from the command line or the answer file. The supplied values are read only on that second way. When ShowDialog reaches the call to the base dialog, nothing there looks at either source, so a name the installer already holds never gets to the operator.

That matters because one of the conditions leading to that call is precisely that szClientAuthenUserName is empty. The page can be shown for lack of a name while a perfectly good one sits in UsernameFromCommandLine or in the answer file's userAccountToLogin. The domain field is hidden on this page as well, so the operator has to know to type the domain and the name together in one box, which is easy to get wrong.

The right moment to help is just before the base dialog is invoked. By then the decision to show the page has been taken, so the prefill cannot influence it. Doing it when the object is built looks tempting, but I would then depend on the answer file being loaded and the command line being parsed that early, which I would have to check. ExecuteSilentInstall already reads navigation.AnserFile when the wizard reaches this step, so reading it at the same stage rests on an assumption the class probably makes anyway.

I also do not want to write the supplied name into szClientAuthenUserName at this point. An empty stored name is what brings the page up, and storing a value the operator has not confirmed could stop the page from appearing the next time the step is evaluated. Setting only UserName keeps it as a suggestion. The entered name goes into InstallKey on Next, as it does today, so whatever the operator leaves in the box is what gets stored.

Calling ExecuteSilentInstall before showing the page would be the shortest route, but it does too much. It stores the password too, and it takes the command-line name only when a command-line password is present. For a prefill the name alone is useful, since the operator is about to type the password anyway. So a command-line name without a password is offered on the page, while the silent path keeps its requirement for both.

Both silent branches build the domain\name form separately today, and the prefill would need that rule twice more. I move it into one small helper that joins the parts only when both are non-blank and otherwise returns the bare name untouched. The silent branches use it as well, so the page and the silent path cannot drift apart. The command-line branch currently stores the bare name and then overwrites it when a domain exists; it will store the final form once, and the end value is the same.

Take a command line with domain CORP and name alice, no stored name, and an empty box. Under the present lines the page opens with the box still empty. Under the new ones it opens with CORP\alice. With the name alice and no domain it shows alice. If the command line has no name and the answer file holds domain LAB and name bob, the box shows LAB\bob. A silent install given CORP, alice and a password stores CORP\alice both before and after.

Precedence needs care. If a name is already stored, or the box already contains text, the prefill steps aside, so a page reopened because of wrong credentials does not have its name replaced by the command-line one. If neither source has a usable name, UserName is left alone rather than being set to null. In the silent answer-file branch a blank or null name is still stored as is, because the helper passes it through and the assignment remains unconditional.

The missing pieces of an answer file also have to be tolerated on the page route, where the file itself, its ClientAuthentication or its userAccountToLogin may be null. The lookup returns null for each, and the prefill then does nothing. ConfigClientAuthenticationInfoViewModel derives from a ClientAuthenticationInfoViewModel through CommonViewModelsForward; if that resolves to this class, it picks up the suggestion too unless it overrides ShowDialog. No public signature changes, so it should compile as before. I still want to confirm that the base dialog does not reset UserName when it opens.

Tests should pin down the precedence: command line over answer file, a stored or typed name over both, and no change to the box when nothing is supplied. They should also check that showing the page leaves szClientAuthenUserName and szClientAuthenUserPwd untouched, and that the silent path stores the same names as now for a domain with a name, a bare name, and a blank answer-file name.

@@ -2,7 +2,8 @@
  * Drives the client authentication page of the install wizard, a user/password page with the
  * domain and confirm-password fields hidden. ShowDialog decides whether the page appears. When it
  * does not and the install is in play mode without required authentication, ExecuteSilentInstall
- * fills the credentials instead, preferring command-line values over the answer file. On Next, the
+ * fills the credentials instead, preferring command-line values over the answer file. When the page
+ * does appear and no name is known yet, the name box is prefilled from those sources. On Next, the
  * entered name and the show-to-user choice go into InstallKey and the wrong-credentials flag is
  * cleared. StorePassword writes the password to its own key.
  */
@@ -69,6 +70,52 @@
             base.PasswordNextButtonClick(parameters);
         }
 
+        /// <summary>
+        /// Builds domain\name only when both parts are non-blank; otherwise returns the bare name
+        /// as is, even if blank or null.
+        /// </summary>
+        private static string QualifyUserName(string domain, string name)
+        {
+            if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return string.Format("{0}\\{1}", domain, name);
+        }
+
+        /// <summary>
+        /// Returns null when there is no answer file or it has no client authentication account.
+        /// </summary>
+        private string GetAnswerFileUserName()
+        {
+            if (navigation.AnserFile == null || navigation.AnserFile.ClientAuthentication == null
+                || navigation.AnserFile.ClientAuthentication.userAccountToLogin == null)
+            {
+                return null;
+            }
+            return QualifyUserName(navigation.AnserFile.ClientAuthentication.userAccountToLogin.domainName,
+                navigation.AnserFile.ClientAuthentication.userAccountToLogin.userName);
+        }
+
+        /// <summary>
+        /// Suggests the command-line or answer file name on the page. A stored or typed name wins,
+        /// and nothing is written to InstallKey until the user confirms with Next.
+        /// </summary>
+        private void PrefillUserName()
+        {
+            if (InstallKey.szClientAuthenUserName != "" || !string.IsNullOrWhiteSpace(UserName))
+            {
+                return;
+            }
+            string suppliedName = string.IsNullOrWhiteSpace(InstallKey.UsernameFromCommandLine)
+                ? GetAnswerFileUserName()
+                : QualifyUserName(InstallKey.DomainNameFromCommandLine, InstallKey.UsernameFromCommandLine);
+            if (!string.IsNullOrWhiteSpace(suppliedName))
+            {
+                UserName = suppliedName;
+            }
+        }
+
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
             // When bCustomPkgCreationCSNotReachable is set, the page is always skipped, though
@@ -114,6 +161,7 @@
                     && (InstallKey.bWrongClientAuthenInfo || InstallKey.szClientAuthenUserName == ""
                         || InstallKey.InstallType == InstallTypeEnum.CreateCustomPackage))
                 {
+                    PrefillUserName();
                     return base.ShowDialog(direction);
                 }
             }
@@ -144,11 +192,7 @@
                 if (!string.IsNullOrWhiteSpace(InstallKey.UsernameFromCommandLine) &&
                     !string.IsNullOrWhiteSpace(InstallKey.PasswordFromCommandLine))
                 {
-                    InstallKey.szClientAuthenUserName.Value = InstallKey.UsernameFromCommandLine;
-                    if (!string.IsNullOrWhiteSpace(InstallKey.DomainNameFromCommandLine))
-                    {
-                        InstallKey.szClientAuthenUserName.Value = string.Format("{0}\\{1}", InstallKey.DomainNameFromCommandLine, InstallKey.UsernameFromCommandLine);
-                    }
+                    InstallKey.szClientAuthenUserName.Value = QualifyUserName(InstallKey.DomainNameFromCommandLine, InstallKey.UsernameFromCommandLine);
                     InstallKey.szClientAuthenUserPwd.Value = InstallKey.PasswordFromCommandLine.Value;
                     return true;
                 }
@@ -159,16 +203,8 @@
                     if (navigation.AnserFile.ClientAuthentication.userAccountToLogin == null)
                         return true;
 
-                    // domain\name is built only when both parts are non-blank; otherwise the bare
-                    // name is stored as is, even if blank or null.
-                    string domain = navigation.AnserFile.ClientAuthentication.userAccountToLogin.domainName;
-                    string name = navigation.AnserFile.ClientAuthentication.userAccountToLogin.userName;
-                    string userName = name;
-                    if (!string.IsNullOrWhiteSpace(domain) && !string.IsNullOrWhiteSpace(name))
-                    {
-                        userName = string.Format("{0}\\{1}", domain, name);
-                    }
-                    InstallKey.szClientAuthenUserName.Value = userName;
+                    // The name is stored as is, even if blank or null.
+                    InstallKey.szClientAuthenUserName.Value = GetAnswerFileUserName();
                     // The answer file holds the password as bytes; without one, any stored
                     // password is left unchanged.
                     if (navigation.AnserFile.ClientAuthentication.userAccountToLogin.password != null)
